The home screen works out its network status only when it is refreshed, which happens each time the screen loads. If the connection drops or comes back while the user stays there, the indicator keeps showing the old state until they leave and return. Someone could try to publish pending notes or sales trusting a stale "connected" sign.

The connection indicator should follow network changes while the home screen is loaded, without repeating the rest of the refresh. A home screen that has been unloaded should stop reacting and must not be held in memory because of this.

The connection indicator is computed at the tail of Atualizar. That code asks FentaNia.Helpers.UtilCore.VerificaRede() and, as its comment says, leaves exactly one of two connection borders visible. Within this control the trigger is UserControl_Loaded_1, whose whole body is a call to Atualizar. The answer is therefore a snapshot taken at load time, and nothing in that handler arranges for it to be taken again while the user stays on the screen.

This matters because the control is a resting place. The main pages of several applications open it in the "Início" tab, so it can probably stay loaded for a long while. A user who arrives online and then loses the network still sees the positive border. One who arrives offline and gets the network back still sees the warning. Either way, leaving and coming back is the obvious route to a correct sign.

The platform already announces this kind of event through NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation, so I listen to that instead of polling. A timer would need an interval, would call VerificaRede constantly when nothing has happened, and would still lag behind a real change. The event says only that something about the addresses changed, not whether the machine is online, so VerificaRede remains the judge. That keeps one definition of connected for both the load path and the live path.

Calling Atualizar from the event would be the shortest route, but it does too much. By its own documentation it also rebinds the user and refreshes the pending-data warnings, the logo panel and the logo image. A flickering wireless link should not cause all of that. I give the connection check its own method, AtualizarConexao, and have Atualizar call it at the point where the check stands now. Anyone calling Atualizar directly gets the same steps in the same order.

The lifetime of the subscription needs the most care. NetworkAddressChanged is a static event, so a handler attached to it keeps the control reachable for as long as the application runs. Subscribing in the constructor without ever unsubscribing would leak every home screen ever created, and each would go on updating borders nobody sees. I therefore start listening on Loaded and stop on Unloaded. Only the Unloaded hook is attached in the constructor, and that is an event of the control itself, so it holds nothing alive. The constructor stays parameterless, which is how the main pages create the control.

Loaded may be raised more than once without an Unloaded in between, for instance when a control is moved within the visual tree. Two subscriptions would then exist and a single unsubscribe would leave one behind. A boolean field, monitorandoRede, makes starting and stopping idempotent. The opposite ordering, where a late Unloaded arrives after a new Loaded, would stop the monitoring until the next load. That only brings back today's behaviour, but the way the tab manager swaps its content should still be checked for it.

The handler goes through Dispatcher.BeginInvoke before touching any border. The event probably arrives on the user interface thread anyway, but the cost is negligible and it removes the assumption. It also means the work may be queued just before the control unloads, so the queued code looks at monitorandoRede again and does nothing if listening has ended. In UserControl_Loaded_1 I start listening before calling Atualizar, so a change that happens during the refresh is still picked up afterwards.

Take a user who opens the screen while VerificaRede returns true: borderConexaoOK becomes Visible. The cable is then pulled and VerificaRede would now return false. With the present lines nobody asks, so borderConexaoOK stays Visible until Atualizar runs again. With the new lines the address change queues AtualizarConexao, the condition is false, and the other border takes its place. When the cable goes back in, the same path gives true and borderConexaoOK returns, with no navigation involved.

There are limits. A server that goes down while the local network stays up probably raises no address change, so this does not replace the explicit server check. One physical change may also raise the event several times in a row. Each pass only recomputes two visibilities, which is harmless provided VerificaRede is a quick, silent query. It probably is, since it already runs on every load, but it is worth confirming that it shows no message of its own when offline.

A test should pin down four things: that a network change while loaded flips the borders according to VerificaRede, that it leaves the pending-data warnings and the logo alone, that two Loaded events followed by one Unloaded leave no subscription behind, and that a change after Unloaded has no effect. Since VerificaRede and NetworkChange are both static, the first is easiest to check by hand, by disconnecting and reconnecting with the home screen open. The header comment, which ties the indicators to loading alone, has to mention the new trigger as well.

@@ -1,7 +1,8 @@
 /*
  * Home screen showing runtime and library versions, pending locally stored notes and sales, the
  * company logo and network status, with buttons for updates, support and server checks. Atualizar
- * recomputes these indicators and runs each time the control loads. The logo border is shown only
+ * recomputes these indicators and runs each time the control loads. While the control is loaded,
+ * network changes also refresh the network status alone. The logo border is shown only
  * while both pending-data warnings are collapsed, and every handler that hides a warning rechecks
  * that rule. Publishing local data creates a Dicionarios object, subscribes to its PropertyChanged
  * and reads the outcome from the property names "erro" and "sucesso". The server check keeps its
@@ -16,6 +17,7 @@
 using System;
 using ZenviRix.Services;
 using System.ServiceModel.DomainServices.Client;
+using System.Net.NetworkInformation;
 using FentaNia.Navegador;
 using SiComponentes;
 using FentaNia.Dicionarios;
@@ -31,9 +33,17 @@
         /// </summary>
         CheckServerWindow tela;
 
+        /// <summary>
+        /// True while this control listens to network changes, from Loaded until Unloaded.
+        /// </summary>
+        bool monitorandoRede;
+
         public HomeControl()
         {
             InitializeComponent();
+
+            // Listening starts in UserControl_Loaded_1 and ends when the control is unloaded.
+            this.Unloaded += new RoutedEventHandler(HomeControl_Unloaded);
 
             // Obtem a versão do runtime
             txtVersao.Text = "Kernel Silver: " + System.Environment.Version.Major + "." + System.Environment.Version.Minor + "." + System.Environment.Version.Revision + " (" + System.Environment.Version.Build.ToString() + ")";
@@ -139,6 +149,15 @@
 
             }
 
+            AtualizarConexao();
+        }
+
+        /// <summary>
+        /// Refreshes only the connection indicators, so that a network change does not repeat the
+        /// rest of Atualizar.
+        /// </summary>
+        private void AtualizarConexao()
+        {
             // After this, exactly one of the two connection borders is visible.
             if (FentaNia.Helpers.UtilCore.VerificaRede())
             {
@@ -254,11 +273,52 @@
 
         /// <summary>
         /// Re-running Atualizar on every load keeps the indicators current when the user returns to
-        /// this screen.
+        /// this screen. Listening starts first, so a network change during the refresh is not lost.
         /// </summary>
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
+            IniciarMonitorRede();
             Atualizar();
+        }
+
+        private void HomeControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PararMonitorRede();
+        }
+
+        private void IniciarMonitorRede()
+        {
+            // Loaded can be raised again without an Unloaded in between; subscribe only once.
+            if (!monitorandoRede)
+            {
+                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(Rede_NetworkAddressChanged);
+                monitorandoRede = true;
+            }
+        }
+
+        /// <summary>
+        /// NetworkAddressChanged is a static event, so a handler left attached would keep this
+        /// control in memory after it leaves the screen.
+        /// </summary>
+        private void PararMonitorRede()
+        {
+            if (monitorandoRede)
+            {
+                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(Rede_NetworkAddressChanged);
+                monitorandoRede = false;
+            }
+        }
+
+        private void Rede_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                // The control may have been unloaded while this call was queued.
+                if (monitorandoRede)
+                {
+                    AtualizarConexao();
+                }
+            });
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
